Solution reports can vanish when fixes finish close together. Two reports saved in the same second go to the same .ttl file. If the second write starts while the first still has the file open, or while another program is reading it, the write fails and the report is silently dropped. Reports from one process should never knock each other out, and a file that is only briefly in use should not cost us a report. A short wait on completion is acceptable. File names, report contents and the silent handling of lasting write failures should stay as they are.

SaveSolutionReport names its file from the current time down to the second and appends the finished entry with File.AppendAllText. The comment above the name says outright that two reports from the same second share one file and are appended together. That holds only when the two writes happen one after the other. Nothing in the method makes that so, and the failure that follows when they overlap is hidden.

The cause is how the file is opened. File.AppendAllText opens for writing and lets others share the file only for reading. While one append is in progress, a second open for writing is refused with a sharing violation, which arrives as an IOException. The empty catch around the call takes it, the method returns normally, and the second fix has no report. A reader has the same effect if it opens the file without allowing writers, as File.ReadAllText does.

Take two fixes that complete at 14:07:09 on 5 March 2024. Both calls compute solutionReport_03052024_140709.ttl. If the first is still writing when the second opens the file, today the file ends up with one entry and the other is gone. With the new code the second call waits for the first to close the file and then appends, so both entries are there. If the calls do not overlap, the result is the same as now.

The obvious alternative is to make the name unique with a counter or milliseconds. I am leaving the name alone. Whatever reads the symptoms folder probably matches or parses this pattern, and sharing a file within one second is documented behaviour. A unique name would remove the collision between two writers by changing what is on disk, when the real defect is that the appends do not take turns.

Inside the process a lock is enough for that. It has to be static: the class is exported as a shared part, but its constructor is public, so a second instance is possible, and the contested thing is a file on disk and not the state of one object. A single lock for all report files is coarser than one per path, but each write is one small text entry, so I see no gain in keeping a table of locks.

A lock does nothing about other processes, so a short retry has to sit beside it. I allow five attempts with 100 milliseconds between them, which is at most four pauses or 400 milliseconds of sleeping. The limit matters because the save runs inside the Completed handler, and whatever thread raises that event waits for it. The pause is taken after the lock is released, so a report stuck on a busy file does not hold up one that is headed for a different file.

Retrying File.AppendAllText as a whole would be shorter, but it has a trap. If the open succeeds and the write then fails halfway, another attempt appends a full entry after a broken fragment. So I separate the two steps: only the open is repeated, and once a stream is in hand the text is written once. The stream uses append mode with read sharing, and a default StreamWriter writes UTF-8 without a byte order mark, so the bytes match what File.AppendAllText produces.

Not every IOException deserves a second try. A missing directory surfaces as DirectoryNotFoundException, which derives from IOException, and waiting 400 milliseconds will not create the folder. I therefore look at the low word of HResult and retry only for 32, the sharing violation, and 33, the lock violation. A sharing violation carries 0x80070020, whose low word is 32, so it is retried. A missing path carries 0x80070003, whose low word is 3, so it goes straight to the outer catch as it does today.

On the fifth attempt the filter no longer matches, so the sharing violation escapes and the same empty catch swallows it. A file held longer than that still costs the report, and the caller is still not told. I keep this on purpose: SaveSolutionReport is public and does not throw on write errors today, and throwing from a completion handler would be a much larger change. The comment there has to say that the loss now comes only after the retries, and the file header should mention the new behaviour too.

The one thing a caller can notice is time. SaveSolutionReport may now take up to roughly 400 milliseconds longer when the file is busy, plus any wait for another report that is being written. The signatures of the public methods stay the same, and the entry is still built in full before any file is touched, so the lock covers only opening and writing.

A test should start many SaveSolutionReport calls at once and count the entries across the files in the symptoms folder, expecting one per call. A second should hold the target file open for about 150 milliseconds and check that the entry arrives, though it needs care because the name depends on the clock. A third should point at a folder that does not exist and check that the call returns without an exception and without the retry pauses.

@@ -4,7 +4,8 @@
  * stores the knowledge and problem on the returned synchronization object. It also hooks
  * WriteFixActionReport to Completed. That handler reads both values back and passes them to
  * SaveSolutionReport, which builds one entry and appends it to a timestamped file in the symptoms
- * folder.
+ * folder. Reports written by this process take turns, and a file that is briefly in use elsewhere
+ * is tried again a few times before the report is given up.
  */
 using Solution.ServiceCore.Actions;
 using Solution.ServiceCore.Contracts;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Threading;
 using TerraAPI.Factory;
 using static WelbeLio.App.AppCore;
 
@@ -23,6 +25,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FixFactory : IFixFactory
 	{
+        // A report file in use elsewhere is opened at most this many times. The completion handler
+        // waits through the pauses in between, so together they stay below half a second.
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 100;
+
+        // Win32 codes in the low word of IOException.HResult when a file is in use.
+        private const int SharingViolation = 32;
+        private const int LockViolation = 33;
+
+        // Static because the files are shared by the whole process, not by one instance.
+        private static readonly object ReportWriteLock = new object();
+
         public FixFactory() { }
 
 	    public ActionSynchronizationObject<FixActionKnowledge> Execute(FixActionKnowledge fixAction, ProblemKnowledge problem)
@@ -49,7 +63,8 @@
         {
             var now = DateTime.Now;
             // The name holds month, day, four-digit year, then 24-hour time to the second, so two
-            // reports saved within the same second share one file and are appended together.
+            // reports saved within the same second share one file. AppendReport makes them take
+            // turns, so that both end up in it.
             var timeStamp = string.Format("solutionReport_{0}.ttl", string.Format("{0:MMddyyyy_HHmmss}", now));
             var solutionFile = Path.Combine(ConfigHelper.SymptomsFolder, timeStamp);
             var solutionBuilder = new TurtleBuilder();
@@ -76,11 +91,11 @@
 
             solutionBuilder.EndEntry();
 
-            // Any exception from writing is swallowed, so that report is lost and the caller is
-            // not told.
+            // AppendReport waits out a file that is briefly in use. Any exception that still gets
+            // here is swallowed, so that report is lost and the caller is not told.
             try
             {
-                File.AppendAllText(solutionFile, solutionBuilder.ToString());
+                AppendReport(solutionFile, solutionBuilder.ToString());
             }
             catch { }
         }
@@ -97,5 +112,48 @@
                 SaveSolutionReport(fixActionSync.Knowledge, (ProblemKnowledge) fixActionSync.Tag, sync);
             }
         }
+
+        // Only opening the file is repeated. Once it is open the report is written a single time,
+        // so a write that fails halfway is never followed by a second copy.
+        private static void AppendReport(string path, string report)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                lock (ReportWriteLock)
+                {
+                    var stream = OpenForAppend(path, attempt == MaxOpenAttempts);
+                    if (stream != null)
+                    {
+                        using (var writer = new StreamWriter(stream))
+                        {
+                            writer.Write(report);
+                        }
+                        return;
+                    }
+                }
+
+                // Pausing outside the lock lets reports for other files go ahead.
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
+
+        // Returns null when the file is in use and another attempt is left; throws otherwise.
+        private static FileStream OpenForAppend(string path, bool lastAttempt)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex) when (!lastAttempt && IsFileInUse(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            var code = ex.HResult & 0xFFFF;
+            return code == SharingViolation || code == LockViolation;
+        }
     }
 }
